The gallery adapter always loads each image at its full resolution, and every view it creates stays cached for the adapter's life. Scrolling through a folder of camera photos therefore keeps many large bitmaps in memory at once, though each is only shown fitted to the view. Whoever creates the adapter should be able to give an optional maximum size in pixels for an image's longest side, so that larger files are loaded reduced to fit it. Smaller images must not be reduced, and code that gives no maximum must get exactly what it gets today.

For each new position, GetView builds an ImageView and calls SetImageURI with the raw file path. That decodes the file at its own resolution, whatever the size of the screen. The view is then set to MatchParent in both directions with the FitCenter scale type, so a large picture is shrunk only when it is drawn. The pixels that never reach the screen are still in memory.

On its own that would be a passing cost, but the header says that each file keeps one view for the adapter's life. Nothing is released as the user scrolls, so memory grows with every distinct file visited. A 4000 by 3000 photo at the usual four bytes per pixel takes about 48 million bytes, and ten of them approach half a gigabyte. The folder's content is outside the adapter's control, so the person creating the adapter needs a way to limit this.

One way out would be to drop or recycle the cached views. That changes a behaviour the header documents on purpose, and coming back to an image would mean decoding it again. Limiting what each view holds deals with the cost per image and leaves the one-view-per-file rule alone. Reducing while decoding is also better than loading the full bitmap and scaling it afterwards, because the large allocation never happens.

The limit belongs in the constructor, next to the directory and the name prefix, since it has to be known before the first view is built. I keep the three-argument constructor and let it pass 0 to a new four-argument one, with zero or less meaning no limit. The attachment screen creates the adapter with three arguments, so it still compiles and still goes through SetImageURI with the same parsed path. It gains nothing until it passes a maximum, and choosing that number is a separate decision for that screen.

With a limit set, the file is read twice. The first pass uses InJustDecodeBounds, which fills in OutWidth and OutHeight without allocating pixels. The second pass decodes with an InSampleSize worked out from the longer of the two sides. The decoder rounds sample sizes down to a power of two, so I only produce powers of two; asking for 3 could quietly give 2 and leave the image above the limit.

The reduction starts at 1 and doubles while the longest side is greater than the limit times the reduction. Take a limit of 1024 and the 4000 by 3000 photo: 4000 exceeds 1024 and 2048 but not 4096, so the reduction is 4 and the bitmap is 1000 by 750, about 3 million bytes instead of 48 million. Today the same file is decoded at 4000 by 3000. An 800 by 600 file with the same limit keeps a reduction of 1 and its full size, so small images are never reduced or enlarged.

I compare against the product rather than dividing the side, because integer division would let 4099 pass at a reduction of 4 as 1024 while a decoder that rounds up could produce 1025. With the product, 4099 is greater than 4096 and moves on to 8. The price is coarseness: an image just over the limit drops to about half of it, so 1025 becomes roughly 512. I accept that because the value is described as a maximum, and a caller who cares about sharpness can pass a larger one. An exact fit would need a second scaling step and a second bitmap.

The name prefix can also match files that are not images. For those the bounds pass leaves the sizes at -1, the loop does not run, the second decode returns null and SetImageBitmap receives null, which leaves an empty view. That is probably what SetImageURI gives for such a file too. If the decode throws, the call still sits where SetImageURI was, so the failure path described in the header covers it as before.

The options object and the managed Bitmap wrapper are both disposed once the view has its image. Disposing the wrapper only releases the managed side's reference; it does not recycle the pixels, and the ImageView keeps its own reference on the Java side. This matters here because the views live long and there is no reason to keep a second handle on every bitmap. The header comment needs a sentence on the optional maximum, as it describes how images are loaded.

A test should pin the sizes: 4000 by 3000 with a limit of 1024 ends up as 1000 by 750, a file whose longest side is exactly 1024 is not reduced, and one of 1025 is. It should also check that a portrait image is measured by its height, that a file that cannot be decoded yields an empty view, and that zero, a negative value and the three-argument constructor all keep the full-size path.

@@ -3,7 +3,8 @@
  * image from its path the first time its position is requested. Created views are cached by path
  * and handed back on later requests in place of the recycled convertView, so each file keeps one
  * view for the adapter's life. Disposing the adapter disposes every cached view. A failure yields
- * a blank ImageView that is not cached.
+ * a blank ImageView that is not cached. An optional maximum size makes larger images load reduced,
+ * so that the cached views hold less memory.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,10 @@
 		/// empty gallery.
 		/// </summary>
 		public string[] _images;
+		/// <summary>
+		/// Limit in pixels for the longest side of a loaded image; zero or less means no limit.
+		/// </summary>
+		private int _tamanhoMaximo;
 		#endregion var_instancia
 
 		public override int Count { get { return this._images.Length; } }
@@ -36,7 +41,17 @@
         private List<string> _listaNomesImageView = new List<string>();
 
 		public ImagemAdapter(Context context, string diretorioImagens, string mascara)
+			: this(context, diretorioImagens, mascara, 0)
 		{
+		}
+
+		/// <summary>
+		/// Images whose longest side exceeds tamanhoMaximo pixels are loaded reduced to fit it;
+		/// zero or less loads every image at full size.
+		/// </summary>
+		public ImagemAdapter(Context context, string diretorioImagens, string mascara, int tamanhoMaximo)
+		{
+			this._tamanhoMaximo = tamanhoMaximo;
 			this._context = context;
 			this._images = Directory.GetFiles(diretorioImagens, mascara + "*.*");
 		}
@@ -52,7 +67,7 @@
                 else
                 {
                     ImageView i = new ImageView(this._context);
-                    i.SetImageURI(Android.Net.Uri.Parse(this._images[position].ToString()));
+                    CarregarImagem(i, this._images[position].ToString());
                     i.LayoutParameters = new Gallery.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
                     i.SetScaleType(ImageView.ScaleType.FitCenter);
 
@@ -86,6 +101,47 @@
 
 		#region metodos
 		/// <summary>
+		/// Shows the file in the view, at full size when there is no limit and otherwise reduced
+		/// while decoding, so the full bitmap is never allocated.
+		/// </summary>
+		private void CarregarImagem(ImageView imageView, string caminho)
+		{
+			if (this._tamanhoMaximo <= 0)
+			{
+				imageView.SetImageURI(Android.Net.Uri.Parse(caminho));
+				return;
+			}
+
+			using (BitmapFactory.Options opcoes = new BitmapFactory.Options())
+			{
+				opcoes.InJustDecodeBounds = true;
+				BitmapFactory.DecodeFile(caminho, opcoes);
+
+				opcoes.InSampleSize = CalcularReducao(Math.Max(opcoes.OutWidth, opcoes.OutHeight));
+				opcoes.InJustDecodeBounds = false;
+
+				using (Bitmap bitmap = BitmapFactory.DecodeFile(caminho, opcoes))
+				{
+					imageView.SetImageBitmap(bitmap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest power of two that brings the side within the limit; the decoder rounds any
+		/// other value down to a power of two.
+		/// </summary>
+		private int CalcularReducao(int maiorLado)
+		{
+			int reducao = 1;
+			while (maiorLado > this._tamanhoMaximo * reducao)
+			{
+				reducao *= 2;
+			}
+			return reducao;
+		}
+
+		/// <summary>
 		/// Items and ids carry no data; the content comes from Count and GetView.
 		/// </summary>
 		public override Java.Lang.Object GetItem(int position)
